Make drag paging in the scroll feel continuous. Today the controller only looks at where a drag starts and ends. It never moves the content itself in between, and at release the content jumps to its page in one step, so the user gets no hint of which way the page is turning. We want the content to follow the drag, by at most one page either way, and then slide to the chosen page after release. The drag threshold, the page chosen and the page change notice at release must stay as they are, and pages set from code must still appear at once.

The controller handles a drag as two isolated points. OnBeginDrag stores eventData.position, and OnEndDrag compares the release position with it and ends in SetPage, which writes the content's anchoredPosition straight to -pageSize * page. Nothing in this class touches the content between those two moments, so all the movement it produces is one jump at release.

There is a second reason to take the middle of the gesture here. The class implements IBeginDragHandler and IEndDragHandler but not IDragHandler, and Unity's input modules pick the drag target by looking for an IDragHandler. As it stands, the controller gets its drags only when some other component on the same object implements that interface. Once it does so itself, it works alone. The side effect is that it now claims drags that would otherwise pass to a parent, which is right for a paging control.

The simplest model I can find is one number: contentOffset, the distance of the content from the place of CurrentPage. A drag sets it, a slide shrinks it to zero, and PlaceContent turns it into a position. Storing a slide start, a target and an elapsed time would also work, but it needs separate handling whenever a slide is interrupted. With an offset, a page turn only re-expresses the same position against the new page, so the content does not move at the moment of release.

Take the default pageSize of 100 and dragThreshold of 50, on page 2, with a canvas where one screen pixel is one unit. The content sits at -200. A drag of 60 to the left leaves it at -200 today until release, when it lands on -300 at once. With the new behaviour it moves along to -260, and at release CurrentPage becomes 3 with an offset of -60 + 100 = 40, which is still -260. At 5 pages per second it covers 500 units per second, so a frame of 0.02 seconds takes it to -270, and it reaches -300 after about 0.08 seconds.

A short drag shows the other path. Moving 30 to the right from the same page brings the content to -170 during the gesture. The distance is under the threshold, so page 2 stays current and the content slides back to -200. ChangePageEvent is still raised with 2 in that case, because today's release raises it even when the page does not change, and a listener may rely on that.

Callers matter for the split between jumping and sliding. The formation selector calls SetPage with the index of a formation, and several screens call Init, which goes through SetPage with startingPage. Those expect the content to be in place when the call returns, so SetPage passes an offset of zero and lands directly, also ending any slide in progress. NextPage and PreviousPage are public and go through SetPage, so I leave them jumping as well. Only the drag release carries an offset over. The event still fires synchronously at release, which is what the page icons need, but a listener reading the content position at that moment now finds it on its way rather than arrived.

The pointer position is in screen pixels while anchoredPosition is in the units of the content's parent, and a scaled canvas makes the two differ. I therefore convert both the start and the current point into the parent's local space before subtracting, using the press camera from the event. The threshold keeps comparing raw screen distance, so which drags turn a page does not shift. The followed distance is clamped to one page each way, because a release turns only one page and showing more would promise something that does not happen.

Interruptions need some care. If the user grabs the content mid-slide, dragStartOffset keeps the remaining offset, so the content is picked up where it is. If the object is disabled during a drag, the release may never be delivered, so OnDisable clears isDragging and the slide finishes when the object is enabled again. With one page or none, isDragging stays false and the content does not follow. With two fingers the latest start position still wins, as it does now, and once the first finger lifts, further movement of the other is ignored until its own release.

The slide uses unscaled time, since a menu over a paused game should still settle. I express its speed in pages rather than units so that the default suits any pageSize set in a scene. One thing to check in the scenes is whether a ScrollRect on the same object also drives this content. Both would write much the same position during a drag, but its inertia could nudge the content around a slide, just as it could after today's jump.

Tests should pin the left drag of 60 ending on page 3 with exactly one event at release, the position staying continuous across that release, and the later arrival at -300. They should also cover the short drag returning to -200, a drag of 250 following no further than one page, and SetPage during a slide landing immediately with no movement afterwards. A drag started mid-slide deserves a case too, since that is where an offset mistake would show as a visible jump.

@@ -6,10 +6,10 @@
 {
     /// <summary>
     /// Pages an infinite scroll one item at a time: a drag past the threshold turns to the next or
-    /// previous page, and the content is moved to the page. Pages are not bounded; GetIndex turns
-    /// a page into an item index.
+    /// previous page. The content follows the drag and slides to its page on release. Pages are
+    /// not bounded; GetIndex turns a page into an item index.
     /// </summary>
-    public class ScrollPagingController : MonoBehaviour, IBeginDragHandler, IEndDragHandler
+    public class ScrollPagingController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField]
         private RectTransform content;
@@ -20,6 +20,9 @@
         [SerializeField]
         private float dragThreshold = 50f;
 
+        [SerializeField]
+        private float slidePagesPerSecond = 5f;
+
         public int startingPage;
 
         public Func<int, int> GetIndex;
@@ -27,6 +30,13 @@
         public event Action<int> ChangePageEvent;
 
         private Vector2 dragStartPosition;
+
+        private float dragStartOffset;
+
+        private bool isDragging;
+
+        // Distance of the content from the place of CurrentPage.
+        private float contentOffset;
 
         public int PageCount { get; private set; }
 
@@ -37,6 +47,20 @@
             get { return GetIndex != null ? GetIndex(CurrentPage) : CurrentPage; }
         }
 
+        private void Update()
+        {
+            if (!isDragging && contentOffset != 0f)
+            {
+                var step = pageSize * slidePagesPerSecond * Time.unscaledDeltaTime;
+                PlaceContent(Mathf.MoveTowards(contentOffset, 0f, step));
+            }
+        }
+
+        private void OnDisable()
+        {
+            isDragging = false;
+        }
+
         public void Init(int pageCount)
         {
             PageCount = pageCount;
@@ -45,11 +69,22 @@
 
         public void SetPage(int page)
         {
-            CurrentPage = page;
+            TurnPage(page, 0f);
+        }
+
+        private void PlaceContent(float offset)
+        {
+            contentOffset = offset;
             if (content != null)
             {
-                content.anchoredPosition = new Vector2(-pageSize * page, content.anchoredPosition.y);
+                content.anchoredPosition = new Vector2(-pageSize * CurrentPage + offset, content.anchoredPosition.y);
             }
+        }
+
+        private void TurnPage(int page, float offset)
+        {
+            CurrentPage = page;
+            PlaceContent(offset);
             if (ChangePageEvent != null)
             {
                 ChangePageEvent(page);
@@ -69,6 +104,28 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             dragStartPosition = eventData.position;
+            dragStartOffset = contentOffset;
+            isDragging = PageCount > 1;
+        }
+
+        /// <summary>
+        /// Moves the content along with the pointer, by one page at most.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!isDragging || content == null)
+            {
+                return;
+            }
+            var parent = (RectTransform)content.parent;
+            var pressCamera = eventData.pressEventCamera;
+            Vector2 start;
+            Vector2 current;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, dragStartPosition, pressCamera, out start)
+                && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, pressCamera, out current))
+            {
+                PlaceContent(Mathf.Clamp(dragStartOffset + current.x - start.x, -pageSize, pageSize));
+            }
         }
 
         /// <summary>
@@ -76,19 +133,20 @@
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+            isDragging = false;
             var delta = eventData.position.x - dragStartPosition.x;
             if (PageCount <= 1 || Mathf.Abs(delta) < dragThreshold)
             {
-                SetPage(CurrentPage);
+                TurnPage(CurrentPage, contentOffset);
                 return;
             }
             if (delta < 0)
             {
-                NextPage();
+                TurnPage(CurrentPage + 1, contentOffset + pageSize);
             }
             else
             {
-                PreviousPage();
+                TurnPage(CurrentPage - 1, contentOffset - pageSize);
             }
         }
     }
